The entity configurations in the Verkauf schema spell out the full column mapping for every property, so the same few combinations of SQL type, nullability and length are repeated dozens of times. The row version mapping, which decides whether concurrent changes are noticed, is a long chain copied into four classes, and one slip in any copy would compile and go unnoticed. Each recurring kind of column should be defined in one place and used by all five configurations. The resulting model must stay exactly as it is: same tables, column names, types, lengths, nullability, keys and relationships.

The five configurations describe their columns one property at a time, and almost every property carries its whole description with it. An int column that must be present is always a column name, then IsRequired, then the type string "int". An optional text column is a name, IsOptional, "nvarchar" and a length. Only the name, and for text the length, carries information; the rest is the same wording again. I count forty-three such mappings, and they fall into just five shapes.

The shape that worries me most is the row version. Its chain names the column bRowversion, marks it required and fixed length, gives it the "timestamp" type and a length of 8, declares it a row version, and finally sets the computed option. That appears four times: for the address view, the attribute table, the attribute language table and the output file table. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

A slip there would be quiet. If IsRowVersion went missing from one copy, the code would still compile, and the column would still be required, fixed length and computed. What would probably be lost is the concurrency check on that one entity, so a later save could overwrite another user's change without the exception the others raise. A reviewer would have to compare long, nearly identical lines to spot it.

So I want each recurring shape to have one definition, with the configurations saying only which shape a property has and what its column is called. The address mapping then reads as a table of names and lengths, which is what a person checking it against the database wants to see.

The way to get there is a small internal static class of extension methods on the property configuration types that Entity Framework already returns. Property on an int or nullable int gives a PrimitivePropertyConfiguration, on a DateTime a DateTimePropertyConfiguration, on a string a StringPropertyConfiguration and on a byte array a BinaryPropertyConfiguration. Each method runs the existing calls in the existing order and returns the same configuration type, so a caller can go on chaining.

That return value matters for the key columns. AuftragAttributId is an identity in the attribute table, yet in the language table it is set to DatabaseGeneratedOption.None because the parent supplies it. Those options belong to the individual column, not to the shape, so they stay at the end of the line where they are used. Folding them into the int helper would hide the one thing that differs between the two classes.

The obvious alternative is a common generic base class with protected mapping methods. I decide against it because it changes what each configuration directly inherits from. Registration code elsewhere probably only needs an EntityTypeConfiguration, but some of it might look at the immediate base type by reflection, and I would have to check that first. Extension methods leave the class declarations and both constructors alone.

Another option is a model-wide convention, for instance one treating every byte array called Rowversion as a row version. That would reach entities far beyond these five and would take the mapping out of the place where people read it. It also could not supply the text lengths, which vary from column to column. An explicit call per property keeps the effect local and visible.

I also leave some columns written out in full. Typ is the only tinyint here, WertVarchar has no maximum length, WertDecimal has its own precision of 25 and 13, and WertDateTime is the only optional datetime. A helper with a single caller saves nothing and would suggest a pattern that does not exist. In particular, WertVarchar must not be pushed through the text helper, because that demands a length and would introduce a limit the column mapping does not have now.

Take Firma as an example. Today its line yields an optional nvarchar column named cFirma with a maximum length of 128. Afterwards the property is handed to the text helper with "cFirma" and 128, and the helper makes the same four calls with those values, so the result is again optional, nvarchar, 128. Iso works the same way with cISO and 5. For the output file table, AuftragAusgabeDateienId is a required int named kAuftragAusgabeDateien with the Identity option both before and after.

The row version takes no arguments at all, because all four copies use the column name bRowversion and the length 8. Making the name a parameter would only reopen a chance to mistype it. In the address view, Rowversion is also the third part of the key, next to AuftragId and Typ. The helper knows nothing about keys and HasKey stays where it is, but I want a short remark at that property so a reader does not take it for a mere concurrency column there.

The explanation of what the row version does currently sits beside its use in the address class, while the attribute and language classes only refer to it as the same rule. It belongs with the single definition, so it moves there. The two shorter comments then need to speak only about the relationships they introduce, and the introductory comment at the top should say where the recurring column shapes come from. The helpers also need the namespace that holds the property configuration types.

One limit remains. The string, binary and datetime configuration types derive from the primitive one, so the compiler would accept the int helper on a text property. That is no worse than writing the "int" type string on the wrong property today, and the model would probably be rejected when it is built. The opposite mistake, using the text or row version helper on an int, does not compile.

A test should pin the finished model rather than the helpers. It could build the model with all five configurations, read the store metadata and compare names, types, nullability and lengths with the values the lines hold now. The cases I would insist on are bRowversion being a computed concurrency token of 8 bytes in all four entities, the differing generated options on kAuftragAttribut, and lengths such as 2000 for cErrorCode in both the table and the view. Passing a schema other than the default should change only the schema.

@@ -4,16 +4,66 @@
  * parameterless one passes the default schema "Verkauf" to the one that takes a schema, which does
  * all the mapping. That constructor sets the table name, the key, each property's column name, SQL
  * type, length and nullability, and, for three of the entities, a required many-to-one link to a
- * parent entity.
+ * parent entity. Column shapes that recur, such as a required int or the rowversion, are defined
+ * once in Verkauf_ColumnMappings; shapes used by a single column are written out where they occur.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.QuadeDor.QuadeDor1_0.Maps
 {
+    // Column shapes shared by the configurations below
+    internal static class Verkauf_ColumnMappings
+    {
+        /// <summary>
+        /// Maps an int column that may not be null. Key columns add their own
+        /// DatabaseGeneratedOption to the returned configuration.
+        /// </summary>
+        public static PrimitivePropertyConfiguration AsRequiredInt(this PrimitivePropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).IsRequired().HasColumnType("int");
+        }
+
+        /// <summary>
+        /// Maps an int column that may be null.
+        /// </summary>
+        public static PrimitivePropertyConfiguration AsOptionalInt(this PrimitivePropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).IsOptional().HasColumnType("int");
+        }
+
+        /// <summary>
+        /// Maps a datetime column that may not be null.
+        /// </summary>
+        public static DateTimePropertyConfiguration AsRequiredDateTime(this DateTimePropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).IsRequired().HasColumnType("datetime");
+        }
+
+        /// <summary>
+        /// Maps an nvarchar column that may be null and holds at most maxLength characters.
+        /// </summary>
+        public static StringPropertyConfiguration AsOptionalNVarchar(this StringPropertyConfiguration property, string columnName, int maxLength)
+        {
+            return property.HasColumnName(columnName).IsOptional().HasColumnType("nvarchar").HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Maps the bRowversion column, an 8-byte timestamp that SQL Server sets on every write.
+        /// As a computed concurrency token, EF never sends it on insert or update and reads it back
+        /// afterwards. EF also adds it to the WHERE clause of updates and deletes, so a row changed
+        /// elsewhere since loading makes SaveChanges throw DbUpdateConcurrencyException.
+        /// </summary>
+        public static BinaryPropertyConfiguration AsRowversion(this BinaryPropertyConfiguration property)
+        {
+            return property.HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+        }
+    }
+
     // VAuftragAdresse
     public class Verkauf_AuftragAdresseViewConfiguration : EntityTypeConfiguration<Verkauf_AuftragAdresseView>
     {
@@ -41,33 +91,30 @@
             this.HasKey(x => new { x.AuftragId, x.Typ, x.Rowversion });
 
             // Properties
-            this.Property(x => x.AuftragId).HasColumnName("kAuftrag").IsRequired().HasColumnType("int");
-            this.Property(x => x.KundeId).HasColumnName("kKunde").IsOptional().HasColumnType("int");
-            this.Property(x => x.Firma).HasColumnName("cFirma").IsOptional().HasColumnType("nvarchar").HasMaxLength(128);
-            this.Property(x => x.Anrede).HasColumnName("cAnrede").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-            this.Property(x => x.Titel).HasColumnName("cTitel").IsOptional().HasColumnType("nvarchar").HasMaxLength(64);
-            this.Property(x => x.Vorname).HasColumnName("cVorname").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.Name).HasColumnName("cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.Strasse).HasColumnName("cStrasse").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.Plz).HasColumnName("cPLZ").IsOptional().HasColumnType("nvarchar").HasMaxLength(24);
-            this.Property(x => x.Ort).HasColumnName("cOrt").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.Land).HasColumnName("cLand").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.Tel).HasColumnName("cTel").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-            this.Property(x => x.Zusatz).HasColumnName("cZusatz").IsOptional().HasColumnType("nvarchar").HasMaxLength(60);
-            this.Property(x => x.AdressZusatz).HasColumnName("cAdressZusatz").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.PostId).HasColumnName("cPostID").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.Mobil).HasColumnName("cMobil").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-            this.Property(x => x.Mail).HasColumnName("cMail").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.Fax).HasColumnName("cFax").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-            this.Property(x => x.Bundesland).HasColumnName("cBundesland").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.Iso).HasColumnName("cISO").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
+            this.Property(x => x.AuftragId).AsRequiredInt("kAuftrag");
+            this.Property(x => x.KundeId).AsOptionalInt("kKunde");
+            this.Property(x => x.Firma).AsOptionalNVarchar("cFirma", 128);
+            this.Property(x => x.Anrede).AsOptionalNVarchar("cAnrede", 30);
+            this.Property(x => x.Titel).AsOptionalNVarchar("cTitel", 64);
+            this.Property(x => x.Vorname).AsOptionalNVarchar("cVorname", 255);
+            this.Property(x => x.Name).AsOptionalNVarchar("cName", 255);
+            this.Property(x => x.Strasse).AsOptionalNVarchar("cStrasse", 255);
+            this.Property(x => x.Plz).AsOptionalNVarchar("cPLZ", 24);
+            this.Property(x => x.Ort).AsOptionalNVarchar("cOrt", 255);
+            this.Property(x => x.Land).AsOptionalNVarchar("cLand", 255);
+            this.Property(x => x.Tel).AsOptionalNVarchar("cTel", 30);
+            this.Property(x => x.Zusatz).AsOptionalNVarchar("cZusatz", 60);
+            this.Property(x => x.AdressZusatz).AsOptionalNVarchar("cAdressZusatz", 255);
+            this.Property(x => x.PostId).AsOptionalNVarchar("cPostID", 255);
+            this.Property(x => x.Mobil).AsOptionalNVarchar("cMobil", 30);
+            this.Property(x => x.Mail).AsOptionalNVarchar("cMail", 255);
+            this.Property(x => x.Fax).AsOptionalNVarchar("cFax", 30);
+            this.Property(x => x.Bundesland).AsOptionalNVarchar("cBundesland", 255);
+            this.Property(x => x.Iso).AsOptionalNVarchar("cISO", 5);
             this.Property(x => x.Typ).HasColumnName("nTyp").IsRequired().HasColumnType("tinyint");
-            // The rowversion is an 8-byte timestamp that SQL Server sets on every write. As a
-            // computed concurrency token, EF never sends it on insert or update and reads it back
-            // afterwards. EF also adds it to the WHERE clause of updates and deletes, so a row
-            // changed elsewhere since loading makes SaveChanges throw
-            // DbUpdateConcurrencyException.
-            this.Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            // Besides being the concurrency token, the rowversion is the third part of the key
+            // declared above.
+            this.Property(x => x.Rowversion).AsRowversion();
 
 
 
@@ -94,15 +141,14 @@
             this.HasKey(x => x.AuftragAttributId);
 
             // Properties
-            this.Property(x => x.AuftragAttributId).HasColumnName("kAuftragAttribut").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.Property(x => x.AuftragAttributId).AsRequiredInt("kAuftragAttribut").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // AuftragId is also the foreign key of the required link to Verkauf_Auftrag set below.
             // Each attribute row needs an existing parent, and the parent reaches its rows through
             // Verkauf_AuftragAttributs.
-            this.Property(x => x.AuftragId).HasColumnName("kAuftrag").IsRequired().HasColumnType("int");
-            this.Property(x => x.AttributId).HasColumnName("kAttribut").IsRequired().HasColumnType("int");
-            // The same rowversion concurrency rule applies. The relationship below uses AuftragId
-            // rather than a separate hidden key column.
-            this.Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(x => x.AuftragId).AsRequiredInt("kAuftrag");
+            this.Property(x => x.AttributId).AsRequiredInt("kAttribut");
+            this.Property(x => x.Rowversion).AsRowversion();
+            // The relationship below uses AuftragId rather than a separate hidden key column.
             // Relationships
             this.HasRequired(a => a.Verkauf_Auftrag)
                 .WithMany(b => b.Verkauf_AuftragAttributs)
@@ -129,22 +175,21 @@
             this.HasKey(x => new { x.AuftragAttributId, x.SpracheId });
 
             // Properties
-            this.Property(x => x.AuftragAttributId).HasColumnName("kAuftragAttribut").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            this.Property(x => x.AuftragAttributId).AsRequiredInt("kAuftragAttribut").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             // Neither key part is generated by the database, so both must be set before insert.
             // AuftragAttributId also serves as the foreign key to the parent attribute row, whose
             // identity value EF fills in when both are saved together.
-            this.Property(x => x.SpracheId).HasColumnName("kSprache").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            this.Property(x => x.SpracheId).AsRequiredInt("kSprache").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             // No HasMaxLength is given here, so EF checks no length for this text value.
             this.Property(x => x.WertVarchar).HasColumnName("cWertVarchar").IsOptional().HasColumnType("nvarchar");
-            this.Property(x => x.WertInt).HasColumnName("nWertInt").IsOptional().HasColumnType("int");
+            this.Property(x => x.WertInt).AsOptionalInt("nWertInt");
             // Precision 25 with scale 13 leaves 12 digits before the decimal point. A value such
             // as 123456789012.5 fits, but 1234567890123 does not.
             this.Property(x => x.WertDecimal).HasColumnName("fWertDecimal").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
             this.Property(x => x.WertDateTime).HasColumnName("dWertDateTime").IsOptional().HasColumnType("datetime");
-            // Same rowversion concurrency handling. The link below makes each language row depend
-            // on an existing Verkauf_AuftragAttribut, reachable from it through
-            // Verkauf_AuftragAttributSpraches.
-            this.Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(x => x.Rowversion).AsRowversion();
+            // The link below makes each language row depend on an existing
+            // Verkauf_AuftragAttribut, reachable from it through Verkauf_AuftragAttributSpraches.
             // Relationships
             this.HasRequired(a => a.Verkauf_AuftragAttribut)
                 .WithMany(b => b.Verkauf_AuftragAttributSpraches)
@@ -172,18 +217,18 @@
             this.HasKey(x => x.AuftragAusgabeDateienId);
 
             // Properties
-            this.Property(x => x.AuftragId).HasColumnName("kAuftrag").IsRequired().HasColumnType("int");
+            this.Property(x => x.AuftragId).AsRequiredInt("kAuftrag");
             // Both the date and the type value are required and use the plain datetime and int
             // column types.
-            this.Property(x => x.AusgabeDatum).HasColumnName("dAusgabeDatum").IsRequired().HasColumnType("datetime");
-            this.Property(x => x.AusgabeArt).HasColumnName("nAusgabeArt").IsRequired().HasColumnType("int");
-            this.Property(x => x.ErrorCode).HasColumnName("cErrorCode").IsOptional().HasColumnType("nvarchar").HasMaxLength(2000);
-            this.Property(x => x.BenutzerId).HasColumnName("kBenutzer").IsRequired().HasColumnType("int");
-            this.Property(x => x.VorlageId).HasColumnName("kVorlage").IsOptional().HasColumnType("int");
-            this.Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(x => x.AusgabeDatum).AsRequiredDateTime("dAusgabeDatum");
+            this.Property(x => x.AusgabeArt).AsRequiredInt("nAusgabeArt");
+            this.Property(x => x.ErrorCode).AsOptionalNVarchar("cErrorCode", 2000);
+            this.Property(x => x.BenutzerId).AsRequiredInt("kBenutzer");
+            this.Property(x => x.VorlageId).AsOptionalInt("kVorlage");
+            this.Property(x => x.Rowversion).AsRowversion();
             // The key is an identity column, so any value set before insert is ignored and
             // replaced by the one the database generates.
-            this.Property(x => x.AuftragAusgabeDateienId).HasColumnName("kAuftragAusgabeDateien").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.Property(x => x.AuftragAusgabeDateienId).AsRequiredInt("kAuftragAusgabeDateien").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // Relationships
             this.HasRequired(a => a.Verkauf_Auftrag)
                 .WithMany(b => b.Verkauf_AuftragAusgabeDateiens)
@@ -213,14 +258,14 @@
             this.HasKey(x => new { x.AuftragId, x.AusgabeDatum, x.AusgabeArt, x.BenutzerId });
 
             // Properties
-            this.Property(x => x.AuftragId).HasColumnName("kAuftrag").IsRequired().HasColumnType("int");
+            this.Property(x => x.AuftragId).AsRequiredInt("kAuftrag");
             // All four key properties are required, as EF needs non-null values for every key
             // part.
-            this.Property(x => x.AusgabeDatum).HasColumnName("dAusgabeDatum").IsRequired().HasColumnType("datetime");
-            this.Property(x => x.AusgabeArt).HasColumnName("nAusgabeArt").IsRequired().HasColumnType("int");
-            this.Property(x => x.ErrorCode).HasColumnName("cErrorCode").IsOptional().HasColumnType("nvarchar").HasMaxLength(2000);
-            this.Property(x => x.BenutzerId).HasColumnName("kBenutzer").IsRequired().HasColumnType("int");
-            this.Property(x => x.VorlageId).HasColumnName("kVorlage").IsOptional().HasColumnType("int");
+            this.Property(x => x.AusgabeDatum).AsRequiredDateTime("dAusgabeDatum");
+            this.Property(x => x.AusgabeArt).AsRequiredInt("nAusgabeArt");
+            this.Property(x => x.ErrorCode).AsOptionalNVarchar("cErrorCode", 2000);
+            this.Property(x => x.BenutzerId).AsRequiredInt("kBenutzer");
+            this.Property(x => x.VorlageId).AsOptionalInt("kVorlage");
 
 
 
